Building the stage end request does more work than it has to. Every time the form is made, both result arrays go through LitJson's general object mapper, which reads each entry by reflection and boxes its numbers, even when an array has no entries at all. This lands at the moment a stage finishes, when garbage and stalls are easiest to notice. Make the form cheaper to build, above all for the remaining missions and for empty arrays. The server must keep receiving the same fields with the same JSON values, including the text null for a missing array.

ToForm posts the scalar results as plain fields and turns two arrays into JSON text. For both quest_block_info and fail_remain_mission, the only case it treats separately is a null array, which is sent as the text null. Everything else goes to LitJson.JsonMapper.ToJson, whatever the array holds.

That mapper is built for arbitrary objects. For an array of a user type it tests each entry against a series of known types, looks up the type's members, and reads each member through reflection, which boxes every number before it reaches the writer. LitJson keeps the member lists after the first use, so the lookup is not the main cost. The reads and the boxing are, and they recur for every entry on every call.

The timing makes this worth tidying. The form is built when a stage ends, while the game is probably also busy with its result screen. The request code also decodes MakeWWWForm().data into a string, so ToForm probably runs more than once for a single request, and each run repeats the conversion. I have no measurements, so I only claim that there is less work and less garbage, not a particular gain.

The two arrays do not offer the same opportunity. For fail_remain_mission, the comment inside ToForm spells out the whole shape: an entry becomes an object with the three keys ekind, remain_cnt and remain_hp. Knowing that, I can write the entry directly with LitJson's JsonWriter, reading the three members as ordinary field accesses. No reflection is needed and no value is boxed on its way to the text.

For quest_block_info, nothing in this class states which members an entry has. Writing it by hand would tie this request to a layout it does not otherwise know, and a missed member would silently vanish from what the server gets. I leave filled quest block arrays with JsonMapper and only take the case that needs no knowledge of the type: an array of length 0 is always the text [], so it can be answered without entering the mapper.

I could instead append braces and numbers to a StringBuilder. That would be slightly leaner, but it would move quoting, commas and number formatting into this class. JsonWriter already handles those, and it is the same writer the mapper uses underneath, so the compact formatting stays the same. Its Write overloads also pick the right form from the member's own type. Registering an exporter with JsonMapper is another route, but that is global and would affect every other place that serializes the mission type, which is more reach than this request should have.

Holding on to the finished text between calls would remove the repeated work too, but it does not fit how the class behaves. The constructor's summary says the arrays are kept by reference and read only when ToForm runs, and the fields are public. Text kept from an earlier call could go stale after a caller alters an entry. Making each conversion cheaper leaves that promise intact, because every call still reads the current contents.

A fresh JsonWriter for every call would give back part of the saving, since each one brings its own string builder and context stack. I therefore keep one static writer for this request type and call Reset before writing. Because it is shared, the use sits inside a lock, so two forms built on different threads cannot mix their text. Resetting at the start rather than at the end also means that an exception halfway through one conversion does not spoil the next.

Take an array with one mission whose ekind is 2, remain_cnt is 5 and remain_hp is 0. Today the mapper produces a one-element array whose object carries those three values, reading each through reflection. With the direct writer the text is [{"ekind":2,"remain_cnt":5,"remain_hp":0}], reached through three plain member reads. For an empty mission array the present code enters the mapper and gets [], while the new code returns [] from a constant at once.

Two kinds of null have to stay apart. A null array must still become the text null, so both helpers check that first, before touching Length. A null entry inside a filled array is written by the mapper as a JSON null, and the direct path has to do the same instead of failing on a member read. I use ReferenceEquals for that check, so it does not depend on any comparison operator the mission type might define.

Key order deserves a mention. The mapper follows the order in which the mission type exposes its members, whereas I follow the order given in the comment. These are probably identical, but that still has to be checked against the type. The order of keys has no meaning in a JSON object, so a server that parses the field reads the same values either way. The more lasting cost is that a member added to the mission type later must also be added to the writer, and I put a comment there to say so.

A test should pin the text of the fail_remain_mission field for a null array, an empty array, the single entry above, two entries in sequence, and an array containing a null entry, comparing each with what JsonMapper.ToJson gives for the same input. Building two forms in a row with different missions would show that the shared writer carries nothing over. For quest_block_info, a null, an empty and a filled array are enough. Neither the form's field names nor the order in which the fields are added changes, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Builds the cs_game_end request from the user's ids, the stage and its start_key, the result
  * numbers and two arrays. ToForm posts the scalar values as individual fields and converts the
- * quest_block_info and fail_remain_mission arrays into JSON text with LitJson. The packet either
+ * quest_block_info and fail_remain_mission arrays into JSON text with LitJson. The mission
+ * entries are written key by key, filled quest block arrays go through JsonMapper. The packet either
  * wraps an existing IProtocolServer or builds a cs_game_end_s from ten arguments. Its type
  * argument, cs_game_end_c, declares stage progress, heart values and several arrays.
  */
@@ -23,6 +24,14 @@
 		public int remain_turn;
 		public fail_remain_mission[] fail_remain_mission;
 
+		// JSON texts that are known without asking LitJson.
+		private const string JSON_NULL = "null";
+		private const string JSON_EMPTY_ARRAY = "[]";
+
+		// Shared by all requests of this type so that its buffer is reused. Lock it and call Reset
+		// before writing.
+		private static readonly LitJson.JsonWriter missionWriter_ = new LitJson.JsonWriter ();
+
 		public cs_game_end_s () {}
 		/// <summary>
 		/// Both arrays are kept by reference, so their contents are read only when ToForm runs, not
@@ -43,6 +52,66 @@
 			this.fail_remain_mission = _fail_remain_mission;
 		}
 
+		/// <summary>
+		/// Only an array with entries needs the mapper, which reads every entry by reflection.
+		/// </summary>
+		private static string QuestBlocksToJson (quest_block_info[] _blocks)
+		{
+			if (_blocks == null)
+				return JSON_NULL;
+			if (_blocks.Length == 0)
+				return JSON_EMPTY_ARRAY;
+
+			return LitJson.JsonMapper.ToJson (_blocks);
+		}
+
+		/// <summary>
+		/// Writes the missions without JsonMapper, so no member is read by reflection or boxed.
+		/// </summary>
+		private static string FailMissionsToJson (fail_remain_mission[] _missions)
+		{
+			if (_missions == null)
+				return JSON_NULL;
+			if (_missions.Length == 0)
+				return JSON_EMPTY_ARRAY;
+
+			lock (missionWriter_)
+			{
+				// Reset first, so that a conversion that failed halfway leaves nothing behind.
+				missionWriter_.Reset ();
+				missionWriter_.WriteArrayStart ();
+				for (int i = 0; i < _missions.Length; i++)
+				{
+					WriteFailMission (missionWriter_, _missions[i]);
+				}
+				missionWriter_.WriteArrayEnd ();
+				return missionWriter_.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Names every member of fail_remain_mission; a member added to that type must be written
+		/// here too, or the server will not receive it.
+		/// </summary>
+		private static void WriteFailMission (LitJson.JsonWriter _writer, fail_remain_mission _mission)
+		{
+			// JsonMapper writes an empty slot as a JSON null, so keep doing that.
+			if (object.ReferenceEquals (_mission, null))
+			{
+				_writer.Write ((string)null);
+				return;
+			}
+
+			_writer.WriteObjectStart ();
+			_writer.WritePropertyName ("ekind");
+			_writer.Write (_mission.ekind);
+			_writer.WritePropertyName ("remain_cnt");
+			_writer.Write (_mission.remain_cnt);
+			_writer.WritePropertyName ("remain_hp");
+			_writer.Write (_mission.remain_hp);
+			_writer.WriteObjectEnd ();
+		}
+
 		public WWWForm ToForm ()
 		{
 			WWWForm result = new WWWForm ();
@@ -53,14 +122,14 @@
 			result.AddField ("clear_flag", clear_flag);
 			result.AddField ("score", score);
 			result.AddField ("grade", grade);
-            result.AddField ("quest_block_info", (quest_block_info == null ? "null" : LitJson.JsonMapper.ToJson (quest_block_info)));
+			result.AddField ("quest_block_info", QuestBlocksToJson (quest_block_info));
 			result.AddField ("special_char_drop", special_char_drop);
 			result.AddField ("remain_turn", remain_turn);
             // Each array becomes a single field of JSON text. For example, a fail_remain_mission
             // array with one entry of ekind 2, remain_cnt 5 and remain_hp 0 becomes a one-element
             // JSON array holding an object with those three keys. A null array is sent as the text
-            // null.
-            result.AddField ("fail_remain_mission", (fail_remain_mission == null ? "null" : LitJson.JsonMapper.ToJson (fail_remain_mission)));
+            // null, an array without entries as [].
+			result.AddField ("fail_remain_mission", FailMissionsToJson (fail_remain_mission));
 			return result;
 		}
 	}
